The QuickBooks preview stops after a fixed number of rows, but nothing tells the user when that happens. A query that returns thousands of records looks exactly like one that happens to return just enough to fill the window. Someone checking a filter cannot tell whether they are seeing everything or only the first part.

The preview should say so when the result was cut off, and name the limit. When every row is shown, the window should look as it does today. The query should not do any more work than it does now.

The preview handler hands the step's settings and the connection of the current procedure to ReadRows on a worker thread. It then passes whatever list comes back to DataPreviewWindow.ShowRows under the fixed title "QuickBooks preview". ReadRows builds a throwaway RunContext and a QbDataRowSource, and loops with `source.MoveNext() && rows.Count < PreviewRowLimit`. Its comment points out that one row past the limit may be read but is never kept, and puts the returned maximum at 200.

That extra read is where the useful information is lost. When the loop ends because `rows.Count < PreviewRowLimit` went false, MoveNext has just returned true, so the source had at least one more record. When it ends because MoveNext returned false, the source ran dry. Either way ReadRows returns a plain list of at most PreviewRowLimit rows. Neither it nor the handler ever checks which of the two cases happened. The window gets a full list and the same title whether the query returned exactly the limit or far more.

The fix I want makes ReadRows keep the row it already reads instead of discarding it. The loop becomes `rows.Count <= PreviewRowLimit && source.MoveNext()`, so up to PreviewRowLimit + 1 rows come back. The handler then checks `rows.Count > PreviewRowLimit`. If that is true, it drops the surplus row with RemoveAt(PreviewRowLimit) and marks the preview as cut off. The window still receives at most PreviewRowLimit rows, as it does today.

I looked at three alternatives. An out parameter or a tuple return from ReadRows would work. But the call sits inside a Task.Run lambda in an async method, and the file otherwise sticks to simple constructs. Letting the list length carry the signal keeps the signature and the lambda unchanged. Asking the source for a total count is not possible with what this file calls; QbDataRowSource is only used through InitSource, MoveNext and CurrentRow. Another option is a separate UserPrompt.Info before the window opens. That would add a second modal dialog every time a large table is previewed, which is heavier than the problem deserves.

Swapping the order of the two conditions matters for the cost of the query. With the count tested first, MoveNext is not called again once the extra row is in the list. I counted the calls for a limit L and N available records. When N > L, the old loop calls MoveNext L + 1 times: L calls add rows, and the last one returns true but adds nothing. The new loop also calls it L + 1 times, adding every row, and stops on the count test. When N equals L, both loops call MoveNext L + 1 times and the last call returns false. When N is below L, both call it N + 1 times. So the source is read exactly as far as before. The only difference is that one CurrentRow is copied into the list instead of being ignored.

The title is the visible signal. I want one place that decides it: a small static helper that returns the existing "QuickBooks preview" text when nothing was cut. When the result was cut off, it appends the limit, as in "QuickBooks preview (first 200 rows only)". I keep the base text in a constant so both branches share it and the untruncated title stays character for character what it is now. I use string.Format, not interpolation, to match the plain style of the rest of the file.

Two examples, taking the limit to be 200 as the loop comment says. A query returning 350 invoices today shows 200 rows titled "QuickBooks preview". Afterwards it shows the same 200 rows titled "QuickBooks preview (first 200 rows only)". A query returning exactly 200 rows shows 200 rows titled "QuickBooks preview" both before and after, because the list comes back with 200 entries, not 201, and the check is false. A query returning 12 rows is unaffected.

I also have to fix the comments. The comment on PreviewRowLimit calls it "the most rows read". Now it is the most rows shown, with one more read to detect the cut. The loop comment's claim that at most 200 rows are returned is no longer true of ReadRows: it may now return one more. I rewrite that comment to explain why the extra row is kept. The comment above ReadRows also says what its list may contain, so the trimming in the handler does not look arbitrary.

Edge cases are few. If DataPreviewWindow.MaxRows were zero, ReadRows would return at most one row. The handler would remove it and title the window as cut off, which is still accurate. A failure inside the query still surfaces through the existing catch, before any trimming or titling happens. The wait cursor handling and the owner window are not touched. The settings object is still read on the worker thread as it stands when the button is clicked.

A test should focus on ReadRows together with the trimming rule. Use a source with fewer rows than the limit, exactly the limit, and one more than the limit. The first two should produce no cut-off flag and unchanged titles. The third should produce exactly PreviewRowLimit rows and the longer title. A counting fake source should show that MoveNext is called the same number of times as before in all three cases. That test is probably easiest against a fake, since ReadRows builds a real QbDataRowSource and would otherwise need a live QuickBooks connection.

@@ -17,8 +17,12 @@
     /// </summary>
     public partial class DataFromQbEditor : UserControl
     {
-        // The most rows read for a preview.
+        // The most rows shown in a preview; one more is read to learn whether the result
+        // was cut off.
         const int PreviewRowLimit = DataPreviewWindow.MaxRows;
+
+        // The title of the preview window when every row the query returns is shown.
+        const string PreviewTitle = "QuickBooks preview";
 
         public DataFromQbEditor()
         {
@@ -51,10 +55,15 @@
                 // The query runs off the UI thread so the window keeps painting; the settings
                 // object is read there as it stands when the click happens.
                 List<IReadOnlyDictionary<string, string>> rows = await Task.Run(() => ReadRows(settings, connection));
+                // A row past the limit only comes back when the query had more to give; it is
+                // dropped here and the title says the preview is not the whole result.
+                bool truncated = rows.Count > PreviewRowLimit;
+                if (truncated)
+                    rows.RemoveAt(PreviewRowLimit);
                 // The wait cursor is cleared before the window opens, or it would stay over the
                 // preview.
                 Mouse.OverrideCursor = null;
-                DataPreviewWindow.ShowRows(rows, "QuickBooks preview", Window.GetWindow(this));
+                DataPreviewWindow.ShowRows(rows, PreviewTitleFor(truncated), Window.GetWindow(this));
             }
             catch (Exception ex)
             {
@@ -67,8 +76,18 @@
             }
         }
 
+        // The title names the limit when the query returned more rows than the preview holds,
+        // so a full window is not mistaken for the whole result.
+        static string PreviewTitleFor(bool truncated)
+        {
+            if (!truncated)
+                return PreviewTitle;
+            return string.Format("{0} (first {1} rows only)", PreviewTitle, PreviewRowLimit);
+        }
+
         // Runs the query outside of any job, in a context of its own which
-        // discards the log.
+        // discards the log. Returns at most one row more than a preview shows; that
+        // row is there only to tell the caller the result was cut off.
         static List<IReadOnlyDictionary<string, string>> ReadRows(DataFromQbSettings settings, QuickBooksConnection connection)
         {
             var rows = new List<IReadOnlyDictionary<string, string>>();
@@ -78,9 +97,10 @@
             {
                 var source = new QbDataRowSource(settings, context);
                 source.InitSource(new DataSourceOptions());
-                // The limit is tested after MoveNext, so one row past the limit may be read but is
-                // never kept; at most 200 rows are returned.
-                while (source.MoveNext() && rows.Count < PreviewRowLimit)
+                // One row past the limit is kept when there is one, so a cut-off result can be told
+                // from one that fills the limit exactly; the count is tested first, so MoveNext is
+                // not called again once that row is in.
+                while (rows.Count <= PreviewRowLimit && source.MoveNext())
                     rows.Add(source.CurrentRow);
             }
             return rows;
